The stacked-symbol substitution mishandles runs that cross the end of a reel strip, even though the strip is meant to be circular. Scanning always begins at position 0, and later comparisons read symbols that were already replaced. On a strip like A, A, B, A, the three-symbol stack that wraps around is treated as a two-symbol stack plus a stray A. On a strip made of one repeated symbol, the measured run can exceed the strip's own length. Each circular run should be measured once, on the strip as it was, and never longer than the strip.

Today the task walks each reel from index 0 and looks at `GetSymbolOnReel(reels, symbol)` and its wrapped successor. When the two match, it grows `stackCount` while the next symbol, read through `WrapIndex`, still matches and the count is below `GetMaxNumberOfStackForId`. It then writes `GetReplacement(id, stackCount)` over every position in the run and jumps `symbol` past the run. There are two problems with this.

The first is that scanning starts at a fixed index, not at a run boundary. The strip is circular, so index 0 can sit in the middle of a run whose first symbols are at the end of the strip. Take [A,A,B,A] with a cap of 4, where `GetReplacement` maps (A,2) to A2 and (A,3) to A3. The scan at 0 finds A followed by A, then B, so it writes A2 at 0 and 1. At index 3 it reads A and compares it with index 0, which now holds A2, so nothing happens. The result is [A2,A2,B,A], but the real circular run is 3,0,1 of length 3, so the correct result is [A3,A3,B,A3].

The second problem is that the reads and writes share the model. Whether the late run is noticed at all depends on what the earlier replacement wrote. If (A,2) had mapped to A itself, index 3 would see A at 0, measure a run of 3, and write over 0 and 1. The same position would then be counted in two stacks. The comment above the replacement loop already admits that positions already scanned can be rewritten.

There is also no bound tied to the strip length. The while loop stops only on a different symbol or on the cap. On [A,A,A,A] every wrapped read is A, so with a cap of 10 `stackCount` reaches 10. `GetReplacement(A, 10)` is asked for a stack longer than the reel, and the write loop hits each index two or three times. With a very large cap, the loop runs that many times. A strip with a single symbol has the same flaw: index 0 matches itself through the wrap, so it is treated as a stack up to the cap.

I plan to fix this in the scanning itself, not by patching the wrap case afterwards. First, I copy each reel into a string array before anything is replaced. All comparisons read from that snapshot, so writes can no longer feed back into detection. Then I find a start index whose circular predecessor holds a different ID. Scanning from there for exactly `numberOfSymbols` steps, using an `offset` counter and a wrapped `symbol` position, visits the strip as one line in which no run is split across the end. If every symbol is identical there is no boundary, and starting at 0 is correct. The growth condition adds `offset + stackCount < numberOfSymbols`, so a run can never reach past the positions left in this pass. That bound also caps it at the strip length. The opening check uses `offset + 1 < numberOfSymbols` for the same reason: the last position in the pass does not compare against the first.

I considered a simpler option: keep the index-0 scan and merge a trailing run with a leading run at the end. But the leading run has already been replaced by then, and undoing that is messier than choosing a correct start. Only reading from the model without a snapshot would still let replacements change what later positions compare against. I also move the `GetMaxNumberOfStackForId` call out of the loop. It only depends on `id`, which does not change inside the loop. A cap of 1 or less still leaves the run at 1 and still asks `GetReplacement(id, 1)`, as before.

Walking the earlier example through the new scan: on [A,A,B,A], the start index is 2, because index 1 holds A and index 2 holds B. Offset 0 is B and its neighbour is A, so it is skipped. Offset 1 is position 3. It grows through positions 0 and 1 and stops when `offset + stackCount` reaches 4. `GetReplacement(A, 3)` is written to 3, 0 and 1, giving [A3,A3,B,A3]. On [A,A,A,A] with a cap of 10, the run stops at 4, so the request is `GetReplacement(A, 4)` and each index is written once. With a cap of 2 on the same strip, the result is two stacks of 2, as before. Splitting long runs by the cap otherwise works as before, counted from the true start of the run.

Reels with fewer than two symbols are skipped. An empty reel already did nothing. A single-symbol reel no longer gets a self-matched replacement; that is the one difference a caller would see beyond the corrected wrap results. The new start search calls `WrapIndex` with `i - 1`, which is the negative case its summary already describes. I update that summary's last sentence, the file header, and the comment on the replacement loop, which would otherwise still say that runs revisit scanned positions.

A test should cover several cases: a run crossing the end with a replacement that differs per length, the same strip with a length-2 replacement equal to the original ID to show no double counting, an all-identical strip with a cap larger than the strip, a cap smaller than a run, and a one-symbol reel left unchanged.

@@ -1,8 +1,11 @@
 /*
  * Finds runs of identical adjacent symbols on each reel strip, with the strip treated as circular,
- * and replaces each run with the symbol configured for its ID and length. A run is measured up to
- * the configured maximum for its ID. Its positions are rewritten only when the replacement ID
- * differs from the original. Scanning then resumes after the run. Completes synchronously.
+ * and replaces each run with the symbol configured for its ID and length. Scanning starts at a run
+ * boundary so a run crossing the end of the strip is measured once, and runs are measured on a
+ * snapshot of the strip so earlier replacements never affect later comparisons. A run is measured
+ * up to the configured maximum for its ID and never beyond the strip's length. Its positions are
+ * rewritten only when the replacement ID differs from the original. Scanning then resumes after
+ * the run. Reels with fewer than two symbols are left alone. Completes synchronously.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Data;
@@ -25,34 +28,38 @@
         public override void Execute() {
             for (int reels = 0; reels < _reelsModel.GetNumberOfReels(); reels++) {
                 int numberOfSymbols = _reelsModel.GetNumberOfSymbolsOnReel(reels);
+                if (numberOfSymbols < 2) {
+                    // A single symbol cannot stack with itself and an empty reel has nothing to scan
+                    continue;
+                }
 
-                for (int symbol = 0; symbol < numberOfSymbols; symbol++) {
-                    string id = _reelsModel.GetSymbolOnReel(reels, symbol);
-                    int symbolsAfter = WrapIndex(symbol + 1, numberOfSymbols);
-                    string idAfter = _reelsModel.GetSymbolOnReel(reels, symbolsAfter);
+                // Runs are measured on a snapshot so replacements written for one run cannot change
+                // what later positions compare against.
+                string[] strip = ReadReel(reels, numberOfSymbols);
+                int start = FindRunStart(strip);
 
-                    if (id == idAfter) {
-                        // There are at least 2 symbols of the same ID before wrapping
+                for (int offset = 0; offset < numberOfSymbols; offset++) {
+                    int symbol = WrapIndex(start + offset, numberOfSymbols);
+                    string id = strip[symbol];
+
+                    if (offset + 1 < numberOfSymbols && id == strip[WrapIndex(symbol + 1, numberOfSymbols)]) {
+                        // There are at least 2 symbols of the same ID within this pass
                         int stackCount = 1;
+                        int maximumSymbols = _config.GetMaxNumberOfStackForId(id);
 
-                        // Grows the run until the next symbol differs or the cap from
-                        // GetMaxNumberOfStackForId is reached. On strip [A,A,A,B] with a cap of 4,
-                        // starting at 0 the run stops at 3 when B is met. A cap of 1 or less
-                        // leaves the run at 1.
-                        while (idAfter == id) {
-                            int maximumSymbols = _config.GetMaxNumberOfStackForId(id);
-                            if (stackCount >= maximumSymbols) {
-                                break;
-                            }
-
+                        // Grows the run until the next symbol differs, the cap from
+                        // GetMaxNumberOfStackForId is reached or the pass over the strip ends. On
+                        // strip [A,A,B,A] with a cap of 4 the pass starts at 2 and the run covers
+                        // 3, 0 and 1. A cap of 1 or less leaves the run at 1.
+                        while (stackCount < maximumSymbols && offset + stackCount < numberOfSymbols &&
+                               strip[WrapIndex(symbol + stackCount, numberOfSymbols)] == id) {
                             stackCount++;
-                            idAfter = _reelsModel.GetSymbolOnReel(reels, WrapIndex(symbol + stackCount, numberOfSymbols));
                         }
 
                         string replacementId = _config.GetReplacement(id, stackCount);
 
-                        // Indices wrap, so a run near the end of the strip can continue into index
-                        // 0 and rewrite positions already scanned.
+                        // Indices wrap, so a run crossing the end of the strip continues into index
+                        // 0; every position belongs to exactly one run of this pass.
                         for (int i = 0; i < stackCount; i++) {
                             if (id != replacementId) {
                                 int wrappedIndex = WrapIndex(symbol + i, numberOfSymbols);
@@ -60,9 +67,9 @@
                             }
                         }
 
-                        // Moves to the run's last index; the loop's increment then starts the next
-                        // scan just past it. For a run of 3 from 0, scanning resumes at 3.
-                        symbol += stackCount - 1;
+                        // Moves to the run's last offset; the loop's increment then starts the next
+                        // scan just past it. For a run of 3 from offset 0, scanning resumes at 3.
+                        offset += stackCount - 1;
                     }
                 }
             }
@@ -71,8 +78,36 @@
         }
 
         /// <summary>
+        /// Copies the reel into an array so runs are measured against the strip as it was before
+        /// any replacement.
+        /// </summary>
+        private string[] ReadReel(int reel, int numberOfSymbols) {
+            string[] strip = new string[numberOfSymbols];
+            for (int i = 0; i < numberOfSymbols; i++) {
+                strip[i] = _reelsModel.GetSymbolOnReel(reel, i);
+            }
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Returns the first index whose predecessor on the circular strip holds a different ID, so
+        /// a run crossing the end of the strip is scanned as one. Returns 0 when every symbol is
+        /// identical.
+        /// </summary>
+        private int FindRunStart(string[] strip) {
+            for (int i = 0; i < strip.Length; i++) {
+                if (strip[WrapIndex(i - 1, strip.Length)] != strip[i]) {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// C# % keeps the sign of the dividend, so -1 % 5 is -1; adding the length turns that into
-        /// 4. A zero-length reel never reaches here because its loop does not run.
+        /// 4. Reels with fewer than two symbols are skipped before any index is wrapped.
         /// </summary>
         private int WrapIndex(int index, int numberOfSymbols) {
             int remainder = index % numberOfSymbols;
